Decoding a recording ID accepts values that do not fit its fixed 15-digit layout. Extra digits are silently ignored. An impossible day of year, hour or minute rolls over into a later date. Such IDs should be rejected rather than produce a plausible but wrong recording.

GetGrabacionFromIDRegistro checks only that the text parses as a ulong. After that it slices fixed positions: 0-2 for IDPais, 3-4 for the year, 5-7 for the day of year, 8-9 for the hour, 10-11 for the minute and 12-14 for the channel. No slice looks at anything after position 14. So "5021506315300120", which is 16 characters, decodes to the same IDPais, time and channel as 502150631530012 (IDPais 502, 2015-03-04 15:30, channel 12), and only IDRegistro keeps the stray digit.

The date is also built by adding values to 1 January with AddDays, AddHours and AddMinutes, and none of them is range-checked. "502233661530012" is day 366 of 2023, which does not exist, and today it becomes 2024-01-01 15:30. "502150632530012" has hour 25 and becomes 2015-03-05 01:30. A day of 000 steps back to 31 December of the previous year. Callers such as the matcher and the data layer then use that shifted IDPais, channel and time as if they were correct.

The rejection belongs in the decoder, and it should return null, which is how this method already reports a bad ID. I considered letting new DateTime(...) throw and relying on the catch. That only works for hour and minute, though, because the day of year has no such constructor, and it would be less clear than an explicit check. So I require the length to be exactly 15 next to the TryParse check. I parse hour and minute before building the date, and I reject any day outside 1 to 365, or 366 in a leap year via DateTime.IsLeapYear. I also reject an hour above 23 or a minute above 59. The comment that says short strings reach the catch is no longer true, so I rewrite it.

IDs built by ConstruirIDRegistro or GetGrabacionMyth with real times and three-digit countries and channels still decode exactly as before. "5022403" and "50224A321430007" still give null. Tests should cover the three cases above returning null, plus day 366 of a leap year such as "502243661430007" still decoding to 2024-12-31 14:30.

@@ -140,9 +140,10 @@
             {
                 ulong IDRegistro = 0;
 
-                // A non-numeric string returns null before any slicing. A string too short for a
-                // substring throws, and the catch turns that into null.
-                if (!ulong.TryParse(strIDRegistro, out IDRegistro))
+                // A non-numeric string, or one that is not exactly 15 characters long, returns
+                // null before any slicing, since the layout below has no room for more or fewer
+                // digits.
+                if (!ulong.TryParse(strIDRegistro, out IDRegistro) || strIDRegistro.Length != 15)
                 {
                     return null;
                 }
@@ -158,12 +159,20 @@
                 int DiaDelAnio = Convert.ToInt32(strIDRegistro.Substring(5, 3));
                 int Hora, Minutos;
 
+                Hora = Convert.ToInt32(strIDRegistro.Substring(8, 2));
+                Minutos = Convert.ToInt32(strIDRegistro.Substring(10, 2));
+
+                // A day, hour or minute out of range would otherwise roll over into a later
+                // date, so such IDs are rejected instead.
+                int DiasDelAnio = DateTime.IsLeapYear(Anio) ? 366 : 365;
+                if (DiaDelAnio < 1 || DiaDelAnio > DiasDelAnio || Hora > 23 || Minutos > 59)
+                {
+                    return null;
+                }
+
                 // The day of year is added as days to 1 January, so DateTime itself handles leap
                 // years.
                 Grabacion.HoraInicio = new DateTime(Anio, 1, 1).AddDays(DiaDelAnio - 1);
-
-                Hora = Convert.ToInt32(strIDRegistro.Substring(8, 2));
-                Minutos = Convert.ToInt32(strIDRegistro.Substring(10, 2));
 
                 Grabacion.HoraInicio = Grabacion.HoraInicio.AddHours(Hora).AddMinutes(Minutos);
 
